Saving a best run always overwrites the level's stored splits, even when the stored run is faster. Let callers ask for a save that keeps a stored run that is as fast or faster, unless its final time is zero. Saves that don't ask must overwrite as today.

SaveBestRun is named for the best run, yet its own summary says it overwrites without comparing times. Once the split times are converted, the JSON goes straight into PlayerPrefs. A caller that does not compare final times first can therefore replace a good run with a slower one, and later checkpoint comparisons would use the wrong splits. The stored data already carries a final time, so the store has what it needs to decide.

I make the comparison opt-in through a trailing optional bool, onlyIfFaster, defaulting to false. Comparing every time would change what current callers get: the finish-line code in KonecLine passes three arguments, as does an online test, and both should go on overwriting. A separate method would repeat the conversion loop for the sake of one condition. The return type stays void, so a caller is not told whether the run was kept; nothing here needs that yet.

The check sits after the loop, where data.finalTimeMs is ready, so both sides are compared in whole milliseconds, the same unit that is stored. Suppose the stored run has a final time of 62345 and the new one comes to 65000. Today the new run replaces it. With onlyIfFaster set, 62345 <= 65000 holds and the method returns before writing; without it, the slower run still goes in. A new run of 61000 is written either way. A tie at 62345 keeps the stored splits, since an equal time is not faster.

A stored final time of 0 needs care: it can probably come from metadata that lacks the field, and no real run could ever beat it. I treat it as unknown and let any run replace it. If TryLoadBestRun finds nothing usable, the new run is saved as well. Tests should pin down the slower, faster and equal cases with the option on, a stored zero, an empty store, and a slower run still overwriting when the option is omitted.

@@ -30,10 +30,11 @@
     }
 
     /// <summary>
-    /// Overwrites whatever is stored for the level without comparing times; a null or empty level
-    /// name or a null list saves nothing.
+    /// Overwrites whatever is stored for the level without comparing times, unless onlyIfFaster is
+    /// set: then a stored run with an equal or lower final time is kept. A null or empty level name
+    /// or a null list saves nothing.
     /// </summary>
-    public static void SaveBestRun(string levelName, float finalTimeSeconds, IReadOnlyList<float> checkpointTimes)
+    public static void SaveBestRun(string levelName, float finalTimeSeconds, IReadOnlyList<float> checkpointTimes, bool onlyIfFaster = false)
     {
         if (string.IsNullOrEmpty(levelName) || checkpointTimes == null)
         {
@@ -49,6 +50,15 @@
         for (int i = 0; i < checkpointTimes.Count; i++)
         {
             data.checkpointTimesMs[i] = SecondsToMilliseconds(checkpointTimes[i]);
+        }
+
+        // A stored final time of 0 counts as unknown, so any run may replace it.
+        if (onlyIfFaster
+            && TryLoadBestRun(levelName, out var stored)
+            && stored.finalTimeMs > 0
+            && stored.finalTimeMs <= data.finalTimeMs)
+        {
+            return;
         }
 
         PlayerPrefs.SetString(GetKey(levelName), JsonUtility.ToJson(data));
